The beam deconstruction component draws every polybeam axis as straight segments between its contour points. Contour points that Tekla marks as arc points are treated like ordinary corners, so a curved polybeam comes out as a kinked polyline with the wrong shape and length, and nothing tells the user.

The curve output should follow the true arc through such points, while polybeams without them keep the polyline they give today. Where a corner between the ends carries any other kind of chamfer, the curve may stay sharp, but the component should say so in a remark with the number of such corners.

The polybeam branch casts the contour points to `Point`, converts each with `Tools.GeometryHelper.GetRhinoPoint` and passes the result to a `PolylineCurve`. The conversion is where the information goes missing. A Tekla contour holds `ContourPoint` objects, and each carries a `Chamfer` whose type says how the axis behaves at that point. Once only the coordinates are read, an arc point and a plain corner look the same.

That matters because an arc point is the way Tekla describes a curved stretch of a polybeam: the axis starts at the previous point, passes through the marked one and ends at the next. A polyline through the same three points is a different shape. Anyone who measures the curve, divides it or sweeps along it in Grasshopper gets a result that disagrees with the model, and no message hints at it.

Take points (0,0,0), (1000,1000,0) and (2000,0,0), with the middle one marked as an arc point, and assume the point helper keeps the coordinates as they are. Today the output is two straight segments of about 1414.2 each, so 2828.4 in total, with a right-angled kink on top. The real axis is a half circle around (1000,0,0) with radius 1000 and a length of about 3141.6. With arc points respected, the output is that single arc, wrapped in a `PolyCurve`.

I build the axis by walking along the contour. At each step I look at the next point: if it is an arc point and another point follows it, I make an arc from the three and move on by two; otherwise I add a line and move on by one. This handles mixed contours without special treatment. With five points where only the third is an arc point, I get a line, an arc from the second to the fourth point, and a final line.

When no corner between the ends is an arc point, I return a `PolylineCurve` from the same converted points, exactly as now. I could push everything through the `PolyCurve` path, since the geometry would match, but then every ordinary polybeam would arrive downstream as another curve class, and definitions that read its vertices might behave differently. Keeping the polyline confines the new result to the beams that are wrong today.

The ends need care. An arc point that is first or last has no neighbour on one side, so it cannot define an arc. I therefore only look at the points between the ends when choosing between polyline and joined curve, and the walk asks for a following point before it tries an arc. A contour with fewer than three points has no such corners and takes the polyline path as before.

Three points in a line are the other awkward case. An arc point at (1000,0,0) between (0,0,0) and (2000,0,0) defines no circle, and I expect Rhino to report the arc as invalid. I check `IsValid` and fall back to a line to the next point, which leaves the straight axis intact. Two arc points in a row are less clear: the walk uses the second as the end of the first arc and then goes straight on. I believe that is a reasonable reading, but Tekla's own drawing of such a contour still has to be checked.

Roundings and the remaining chamfer types are tempting to draw as well. A rounding is given by a size rather than by points, though, and `GetRhinoPoint` may apply a unit scale that the size would then need too. Fillets next to arcs, or two fillets that overlap on a short segment, also need rules of their own. I would rather leave those corners sharp and say so than draw a radius that might be off. The component counts them and adds one remark with the total for the objects handled in that call. A remark fits better than a warning, because the curve is still usable. A polybeam with a single rounded corner thus keeps its polyline and gives a remark ending in 1.

Reading the chamfer goes through one small helper that treats a missing chamfer, or a point that is not a `ContourPoint`, as no chamfer. The present cast to `Point` accepts such points, so I keep it and do not demand the narrower type. `Arc` probably exists in both the Rhino and the Tekla geometry namespaces, depending on the Tekla version, so I add an alias next to the existing one for `Point`.

The output slots and the beam type text need no change. The list stays aligned too: each polybeam still adds exactly one curve and one type. The program also keeps an identifier for this component keyed by its type, so the class name and its role stay as they are, and saved definitions should keep finding it. The header comment gains a sentence on arcs and on the remark, since it describes what the curve output contains.

A test should pin the half circle above by its length and midpoint, and the same three points without the mark as a `PolylineCurve` with a length of about 2828.4. Further cases worth holding are the collinear arc point, an arc point at the very start or end, a mixed contour whose segments join without gaps, and a rounded corner that leaves the polyline alone but raises the remark. An arc point by itself must raise none.

@@ -1,6 +1,8 @@
 /*
  * Reads Tekla beams and polybeams and outputs, for each input object in order, its axis as a Rhino
  * curve and its beam type as text, followed by the part attributes the base class fills in.
+ * Polybeam axes follow an arc through contour points marked as arc points; corners with any other
+ * chamfer are drawn sharp and reported in a remark.
  * Register methods set the slot order: the base inputs follow the model-object input, and the base
  * outputs sit between the curve and beam-type outputs. SolveInstance builds both lists in
  * parallel, with null placeholders, so that item i of every output describes input object i.
@@ -16,6 +18,7 @@
 using Tekla.Structures.Model;
 using Tekla.Structures.Geometry3d;
 
+using Arc = Rhino.Geometry.Arc;
 using Point = Tekla.Structures.Geometry3d.Point;
 
 
@@ -59,6 +62,7 @@
         {
             List<Curve> curves = new List<Curve>();
             List<string> beamTypes = new List<string>();
+            int undrawnChamfers = 0;
             foreach (ModelObject o in objects)
             {
                 // Beam is tested before PolyBeam; anything else falls to the placeholder branch.
@@ -72,10 +76,11 @@
                 else if (o is PolyBeam)
                 {
                     var polyBeam = (o as PolyBeam);
-                    // Contour points are used in contour order, so three points give a two-segment
-                    // polyline.
+                    // Contour points are used in contour order; arc points bend the axis, all
+                    // others are joined by straight segments.
                     List<Point> points = polyBeam.Contour.ContourPoints.Cast<Point>().ToList();
-                    curves.Add(new PolylineCurve(points.Select(p => Tools.GeometryHelper.GetRhinoPoint(p))));
+                    curves.Add(GetPolyBeamAxis(points));
+                    undrawnChamfers += GetCorners(points).Count(p => HasUndrawnChamfer(p));
                     beamTypes.Add(polyBeam.Type.ToString());
                 }
                 else
@@ -90,8 +95,58 @@
             DA.SetDataList(Tools.ParamInfos.Curve.Name, curves);
             DA.SetDataList(Tools.ParamInfos.BeamType.Name, beamTypes);
 
+            if (undrawnChamfers > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Polybeam corners drawn sharp because their chamfer type is not followed by the curve: " + undrawnChamfers);
+            }
+
             // Runs after the curve and type outputs are set and reads the same object list.
             SolvePartAttributes(DA, objects);
+        }
+
+        /// <summary>
+        /// Builds a polybeam axis: a polyline when no corner is an arc point, otherwise a joined
+        /// curve of lines and arcs.
+        /// </summary>
+        private static Curve GetPolyBeamAxis(List<Point> contourPoints)
+        {
+            List<Point3d> points = contourPoints.Select(p => Tools.GeometryHelper.GetRhinoPoint(p)).ToList();
+            if (!GetCorners(contourPoints).Any(p => IsArcPoint(p)))
+                return new PolylineCurve(points);
+
+            var axis = new PolyCurve();
+            int i = 0;
+            while (i < points.Count - 1)
+            {
+                if (i + 2 < points.Count && IsArcPoint(contourPoints[i + 1]))
+                {
+                    var arc = new Arc(points[i], points[i + 1], points[i + 2]);
+                    // Points in a line define no arc and fall through to the straight segment.
+                    if (arc.IsValid)
+                    {
+                        axis.Append(new ArcCurve(arc));
+                        i += 2;
+                        continue;
+                    }
+                }
+                axis.Append(new LineCurve(points[i], points[i + 1]));
+                i++;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Contour points between the two ends, the only ones where the axis can bend.
+        /// </summary>
+        private static IEnumerable<Point> GetCorners(List<Point> contourPoints) => contourPoints.Skip(1).Take(contourPoints.Count - 2);
+
+        private static bool IsArcPoint(Point point) => GetChamferType(point) == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT;
+
+        private static bool HasUndrawnChamfer(Point point) => !IsArcPoint(point) && GetChamferType(point) != Chamfer.ChamferTypeEnum.CHAMFER_NONE;
+
+        private static Chamfer.ChamferTypeEnum GetChamferType(Point point)
+        {
+            return (point as ContourPoint)?.Chamfer?.Type ?? Chamfer.ChamferTypeEnum.CHAMFER_NONE;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.DeconstructBeam;
